Automix settings can be turned into their protocol XML, but nothing takes that XML back. Code holding an Automix fragment has to know the element names and the Once/Off values itself to recover the settings, and such copies can drift from what is written.

Let automix settings be filled from an Automix element of the form they already produce. The caller should learn whether the element was accepted. A malformed element or an out-of-range duration must leave the settings untouched. Since the XML omits the duration while mixing is off, the current one should then stay. The XML written today must not change.

The XElement property builds an Automix element with a Shake child holding Once or Off and, only when mixing is selected, a BeforeRead child with the duration. This is a one-way trip. The names and values sit as literals inside the getter, so anyone who wants to go back from XML to settings has to repeat them elsewhere. I know that the Maxline settings add this element to their own root, so the fragment really does travel as part of a larger document.

The class that decides the shape of the fragment is the right place to understand it. I add ReadFromXElement, which takes the element and returns a bool, and I move the five strings into private constants that both directions use. If only the reader had constants and the getter kept its literals, the two could still diverge, which is the very thing I want to avoid. The constants carry the same text, so the written XML stays identical.

I considered a static factory that returns a new AutomixSettings. It fits badly here, because KineticAutomixSettings and ParadigmAutomixSettings derive from this class and a factory on the base would hand back the base type. An instance method fills whatever object the caller already has, much as CopyFrom does, and making it virtual lets a derived class take in more. The kinetic class probably writes further elements of its own. The base method would ignore those, so whether it needs an override still has to be checked.

Take settings with mixing selected and a duration of 30. The getter gives Shake as Once and BeforeRead as 30, now and afterwards. Today the only way back is for the caller to dig out both children and set the two properties by hand. With the new method, passing that element to another instance returns true and leaves it with BeforeFirstReadSelected true and BeforeFirstReadDuration 30.

The off case needs a decision. With mixing off and a stored duration of 30, the getter writes only Shake as Off, and the comment there says outright that the duration is dropped. A reader therefore cannot recover 30. Resetting to a default would invent a value that the XML never stated, so I keep what the receiving object has: an instance holding 12 ends with mixing off and still 12. For the same reason a BeforeRead child that happens to accompany Off is not looked at.

Everything else is refused without side effects. A null element, another element name, a missing Shake, or a Shake value other than the two exact words gives false. So does Once without a BeforeRead, or with text that is not an integer. A duration outside BeforeFirstReadMinimum and BeforeFirstReadMaximum is refused as well; with the maximum constant at 999, Once with 1000 returns false. I parse into a local and assign both properties only after every check has passed, so a bad duration cannot leave mixing switched on with the old value.

I return false rather than throw because bad content is an ordinary outcome for XML that comes from outside, and CopyFrom already treats an unsuitable argument quietly. Here the caller at least gets told. The number is parsed with the invariant culture, since XML content should not depend on the regional settings of the machine, and that is what brings in System.Globalization. Names are compared without a namespace, matching how the getter creates them.

Tests should pin the round trip for a selected duration, and the off case with a differing duration in the receiver. They should also cover both limits and the values just beyond them, as well as each malformed shape, asserting that the two properties keep their earlier values after a refusal. One more test should compare the getter's output for Once and Off against literal XML, so that a later change to a constant cannot silently alter the protocol while the round trip still passes.

@@ -2,6 +2,7 @@
 using GALRARIX.Utilities;
 using SoftMaxPro.Logger;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -27,6 +28,13 @@
         /// </summary>
         public const int DefaultBeforeFirstReadMaximum = 999;
 
+        // Names and values of the protocol XML, shared by writing and reading.
+        private const string AutomixElementName = "Automix";
+        private const string ShakeElementName = "Shake";
+        private const string BeforeReadElementName = "BeforeRead";
+        private const string ShakeOnceValue = "Once";
+        private const string ShakeOffValue = "Off";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -97,17 +105,17 @@
         {
             get
             {
-                XElement returnElement = new XElement("Automix");
+                XElement returnElement = new XElement(AutomixElementName);
 
                 // Shake
-                returnElement.Add(new XElement("Shake", BeforeFirstReadSelected == true ? "Once" : "Off"));
+                returnElement.Add(new XElement(ShakeElementName, BeforeFirstReadSelected == true ? ShakeOnceValue : ShakeOffValue));
 
                 // Before Read
                 if (BeforeFirstReadSelected)
                 {
                     // The duration is written only when mixing is selected, so a stored duration
                     // is dropped from the XML while mixing is off.
-                    returnElement.Add(new XElement("BeforeRead", BeforeFirstReadDuration));
+                    returnElement.Add(new XElement(BeforeReadElementName, BeforeFirstReadDuration));
                 }
 
                 return returnElement;
@@ -144,6 +152,42 @@
         }
 
         /// <summary>
+        /// Reads the settings from a protocol element of the form that the XElement property returns.
+        /// The settings are changed only if the element is valid.
+        /// </summary>
+        /// <param name="automixElement">element to read the settings from.</param>
+        /// <returns>true if the settings were read, otherwise false.</returns>
+        public virtual bool ReadFromXElement(XElement automixElement)
+        {
+            if (automixElement == null || automixElement.Name != AutomixElementName)
+            {
+                return false;
+            }
+
+            string shake = (string)automixElement.Element(ShakeElementName);
+
+            if (shake == ShakeOffValue)
+            {
+                // The XML holds no duration while mixing is off, so the current one is kept.
+                BeforeFirstReadSelected = false;
+                return true;
+            }
+
+            int duration;
+            if (shake != ShakeOnceValue ||
+                !int.TryParse((string)automixElement.Element(BeforeReadElementName), NumberStyles.Integer, CultureInfo.InvariantCulture, out duration) ||
+                duration < BeforeFirstReadMinimum ||
+                duration > BeforeFirstReadMaximum)
+            {
+                return false;
+            }
+
+            BeforeFirstReadSelected = true;
+            BeforeFirstReadDuration = duration;
+            return true;
+        }
+
+        /// <summary>
         /// Copies the settings from another one.
         /// </summary>
         /// <param name="inSettings">object to copy setttings from.</param>
